The two routines that open a battle tutorial each carry their own copy of the steps that clear the battle screen and arrange for it to be restored on closing. The three first-time checks likewise each repeat the same steps to mark a tutorial as seen. If a new panel has to be hidden, or the close handling changes, it is easy to update one copy and miss the other. Each sequence should exist in one place. What the player sees and hears, what gets recorded, and the order it happens in must stay exactly the same.

Opening a tutorial during battle needs the same preparation whichever tutorial it is. The book sound plays, the command prefabs and the enemy target highlighting go away, the pointer is moved off, BattleScreenControl(false) runs, and the item panel and the status panel are deactivated. After that a fresh UnityEvent is built whose listener calls CloseTutorial. Today that whole sequence is written out in OpenTutorial_Target and again in OpenTutorial, with the same calls in the same order.

The cost shows up when the sequence changes. The comment in OpenTutorial_Target says that CloseTutorial reverses these steps, so opening and closing are a pair, yet there is one closing routine for two hand-kept opening sequences. If a maintainer hides a third panel and restores it in CloseTutorial, they must remember both openers. Miss one, and that panel stays on top of the target-switch tutorial but not the others, or the other way round. Only one copy carries the explanatory comment, so a reader of OpenTutorial gets no hint that it has a twin.

The smaller repetition is in the checks. CheckTutorial_Target, CheckTutorial_Boss and CheckTutorial_Terrain each create a list called _in, add a single id to it and pass it to AddTutorial. Each of them then opens the tutorial with that same id. The list exists only because AddTutorial is given a list; none of the checks ever records more than one id at a time. Three lines of plumbing hide what is really one statement, namely that this tutorial now counts as seen.

I give each sequence one private method. RecordTutorialAsSeen takes the id and hands AddTutorial a one-element list. BeginTutorialOverlay performs the clearing steps and returns the close event with CloseTutorial already registered. Returning the event rather than nothing matters, because both openers still need it: each passes it on to the tutorial screen, and OpenTutorial may attach something more to it first.

The tempting alternative is to fold the two openers into one method with a flag. They do differ, though, and in two ways at once: the target version passes true as the last argument, and it never adds the terrain popup. A single boolean would have to stand for both, which ties together two choices that only happen to coincide, and two flags would be harder to read at the call than two named methods. Keeping both openers and sharing only what is truly identical leaves the difference in plain sight, and the comment that begins with "Unlike OpenTutorial" stays accurate.

The early return that stands just before the shared sequence in OpenTutorial_Target stays in the opener. Moving it into the shared method would force that method to signal "nothing opened", most likely with a null event, and both openers would then need a check of their own in place of the one they have. That trades one repetition for another. Since BeginTutorialOverlay is called at the point where the sound is played today, no sound or hiding happens on the early exit, just as now.

Listener order is the one place where a careless version could change behaviour. OpenTutorial goes on to deal with the terrain popup after the common part, and any listener it attaches must come after CloseTutorial so that the battle UI is restored first. Because BeginTutorialOverlay registers CloseTutorial before it returns, that listener remains first on the event. I pass CloseTutorial directly instead of wrapping it in a lambda; it takes no arguments and is already called that way, so the effect is the same. A new UnityEvent is still made for every opening, so listeners cannot pile up from one tutorial to the next.

Take the boss tutorial as an example. Under the present lines, TR_BATTLE_004 goes into a new list of one element, AddTutorial receives it, and OpenTutorial(TR_BATTLE_004) follows. Under the new lines AddTutorial receives a new list holding only TR_BATTLE_004, and the same call follows. For TR_BATTLE_010 the target opener plays BOOK_OPEN once, deactivates both panels and ends with true as the last argument, before and after alike. CheckTutorial_Terrain still records TR_DUNGEON_012 before it opens and still returns true afterwards.

Nothing changes for callers. The three checks keep their names, signatures and access. Elsewhere in the program OpenTutorial is called with a single id such as TR_BATTLE_001 or TR_BATTLE_007, and that call compiles and behaves as it does now. Both new methods are private to the class, though BattleManager is partial, so it still has to be checked that no other part already uses either name.

A test worth having would run each check for an unseen tutorial and pin that exactly one id is recorded, and that this happens before the tutorial opens. For both openers it should then confirm that the item and status panels are inactive while the tutorial is up, and active again after the close event is invoked. Running the same assertions against both routes is what guards the pairing with CloseTutorial. A last case can attach a further listener to the event and check that it fires after the panels are back.

@@ -91,24 +91,23 @@
             return;
         }
         //ターゲット切り替え未表示
-        List<TUT.TUTORIALID> _in = new List<TUT.TUTORIALID>();
-        _in.Add(TUT.TUTORIALID.TR_BATTLE_010);
-        SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(_in);
+        RecordTutorialAsSeen(TUT.TUTORIALID.TR_BATTLE_010);
         OpenTutorial_Target(TUT.TUTORIALID.TR_BATTLE_010);
     }
     /// <summary>
-    /// チュートリアル表示処理（ターゲット切り替え）
+    /// チュートリアルを表示済として記録する
     /// </summary>
     /// <param name="tUTORIALID"></param>
-    private void OpenTutorial_Target(TUT.TUTORIALID tUTORIALID)
-    {
-        UnityEngine.Debug.Log($"=> Call OpenTutorial {tUTORIALID}");
-        // In navigate mode nothing is opened, yet the caller has already recorded the tutorial as
-        // seen.
-        if (OpenNavigateMode)
-        {
-            return;
-        }
+    private void RecordTutorialAsSeen(TUT.TUTORIALID tUTORIALID)
+    {
+        SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(new List<TUT.TUTORIALID> { tUTORIALID });
+    }
+    /// <summary>
+    /// チュートリアル表示の共通処理（バトルUIを隠し、閉じる時のイベントを返す）
+    /// </summary>
+    /// <returns></returns>
+    private UnityEvent BeginTutorialOverlay()
+    {
         SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.BOOK_OPEN);
 
         // Command prefabs, enemy target highlighting, the pointer, the battle screen and both
@@ -120,11 +119,26 @@
         BattleScreenControl(false);
         _bDUiItem.SetActive(false);
         _bDUiCharaStatus.SetActive(false);
+
+        // CloseTutorial is registered first, so listeners added by the caller run after it.
         UnityEvent closeTutorialEvent = new UnityEvent();
-        closeTutorialEvent.AddListener(() =>
-        {
-            CloseTutorial();
-        });
+        closeTutorialEvent.AddListener(CloseTutorial);
+        return closeTutorialEvent;
+    }
+    /// <summary>
+    /// チュートリアル表示処理（ターゲット切り替え）
+    /// </summary>
+    /// <param name="tUTORIALID"></param>
+    private void OpenTutorial_Target(TUT.TUTORIALID tUTORIALID)
+    {
+        UnityEngine.Debug.Log($"=> Call OpenTutorial {tUTORIALID}");
+        // In navigate mode nothing is opened, yet the caller has already recorded the tutorial as
+        // seen.
+        if (OpenNavigateMode)
+        {
+            return;
+        }
+        UnityEvent closeTutorialEvent = BeginTutorialOverlay();
         // Unlike OpenTutorial, this passes true as the last argument and never adds the terrain
         // popup.
         SingletonMonoBehaviour<UtilityManager>.Ins.OpenTutorial(tUTORIALID, closeTutorialEvent, true);
@@ -142,9 +156,7 @@
         {
             return;
         }
-        List<TUT.TUTORIALID> _in = new List<TUT.TUTORIALID>();
-        _in.Add(TUT.TUTORIALID.TR_BATTLE_004);
-        SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(_in);
+        RecordTutorialAsSeen(TUT.TUTORIALID.TR_BATTLE_004);
         OpenTutorial(TUT.TUTORIALID.TR_BATTLE_004);
     }
     /// <summary>
@@ -160,9 +172,7 @@
             return false;
         }
 
-        List<TUT.TUTORIALID> _in = new List<TUT.TUTORIALID>();
-        _in.Add(TUT.TUTORIALID.TR_DUNGEON_012);
-        SingletonMonoBehaviour<UtilityManager>.Ins.AddTutorial(_in);
+        RecordTutorialAsSeen(TUT.TUTORIALID.TR_DUNGEON_012);
         OpenTutorial(TUT.TUTORIALID.TR_DUNGEON_012);
         return true;
     }
@@ -177,18 +187,7 @@
         {
             return;
         }
-        SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(ESE.BOOK_OPEN);
-        DelCommandPrefab();
-        CleanOnSelectEnemyTarget();
-        SingletonMonoBehaviour<UtilityManager>.Ins.AwayPointerMain();
-        BattleScreenControl(false);
-        _bDUiItem.SetActive(false);
-        _bDUiCharaStatus.SetActive(false);
-        UnityEvent closeTutorialEvent = new UnityEvent();
-        closeTutorialEvent.AddListener(() =>
-        {
-            CloseTutorial();
-        });
+        UnityEvent closeTutorialEvent = BeginTutorialOverlay();
         // CheckTutorial_Terrain records TR_DUNGEON_012 before calling here, so that tutorial gets
         // the terrain popup. Any tutorial opened after it, such as the boss one, also gets the
         // popup.
